When the Adler-32 checksum rejects a buffer argument, the exception hardly helps: a bad range names neither the argument nor its value, a null array is reported as "buf", and the whole-array overload fails with a bare NullReferenceException. Make these failures say which argument was wrong and why, without changing which calls are accepted.

The three-argument Update folds three different mistakes into one condition and answers them all with an ArgumentOutOfRangeException that carries no parameter name, value or message. With a 10-byte buffer, offset 8 and count 4, the sum 12 exceeds 10 and the caller gets only the framework's generic text. An offset of -1 gives exactly the same text, so the exception cannot tell a miscalculated start from an overlong count. The null check beside it does name its argument, but as "buf", while the parameter is called buffer. The single-array Update reads buffer.Length before delegating, so a null there never reaches that check and surfaces as a NullReferenceException.

I split the range condition into its three comparisons, in their present order, and give each its own exception. The type stays ArgumentOutOfRangeException, so any handler that catches it keeps working, and its constructor taking a name, an actual value and a message already carries what is needed. Keeping one combined condition with a longer message would be shorter, but ParamName could then not point at the real culprit. The comparisons themselves stay as they are, so the same arguments are accepted and refused as now.

In the 8 and 4 case, ParamName becomes "count", ActualValue is 4, and the message states offset 8, count 4 and buffer length 10. An offset of -1 reports "offset" with -1. If both numbers are negative, offset is reported, since it is tested first. An offset beyond the end with a count of 0 is attributed to count, which is slightly arbitrary, but the message holds all three numbers, so the cause is still plain.

Two differences are visible to callers beyond the richer text: the null case reports "buffer" instead of "buf", and the single-array overload throws ArgumentNullException where it throws NullReferenceException today. I doubt anything depends on either, though a search for handlers is worthwhile. Tests should pin ParamName and ActualValue for each of the three range failures, ParamName for null in both overloads, and that offset equal to the length with count 0 still passes. They should also check that Value is unchanged after a refused call, as the checks run before the checksum is read or written.

@@ -41,6 +41,11 @@
 
         public void Update(byte[] buffer)
         {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
             this.Update(buffer, 0, buffer.Length);
         }
 
@@ -48,12 +53,23 @@
         {
             if (buffer == null)
             {
-                throw new ArgumentNullException("buf");
+                throw new ArgumentNullException("buffer");
             }
 
-            if (offset < 0 || count < 0 || offset + count > buffer.Length)
+            if (offset < 0)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+            }
+
+            if (offset + count > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", count, string.Format(
+                    "Offset {0} plus count {1} exceeds the buffer length of {2}.", offset, count, buffer.Length));
             }
 
             uint sum = this.checksum & 65535U;
